Jackpot winner announcements are raised the moment this class learns of a win, both from the check after login and from live server messages. The game has no way to keep them from landing on top of something else, such as a bonus round. Let game code call APIOperations.HoldJackpotAnnouncements() to hold winner announcements back, and APIOperations.ReleaseJackpotAnnouncements() to let them through again. Winners that arrive during a hold must not be lost: they come out on release, oldest first. Code that never asks for a hold must see the same announcements as today.

Five places here end in a direct call to ServerEvents.TriggerMajorJackpotWinner. Two sit in the loop over Major results, for the player's own win and for somebody else's, two sit in the matching loop for Min, and the last handles a live winner message once winnerToken is known to be non-null. Each raises the event on the spot. Whatever listens probably puts something on screen, and nothing on this side lets the game say that now is a bad moment.

A listener could do its own postponing, but every listener would then need the same waiting list and the same idea of when to wait. The five calls are the one point all winners pass through before they spread out, so that is where I want the hold. It also covers both sources alike: a hold that caught live messages but let the login results through would be a half measure, since those results come back through a callback whose timing the game does not control.

I give game code two static methods, one to hold and one to release, and route all five calls through a private AnnounceJackpot. That method always puts the winner in a first-in, first-out queue and then asks RaisePendingJackpots to empty it, which happens only when no hold is active. Having a single path means I do not need one branch for immediate raising and another for postponed raising, and the order holds by construction.

Take two live winner messages, A and then B, arriving during a bonus round. Today the event fires for A as soon as A is handled, and again for B, both over the round. With a hold in place, A goes into pendingJackpots and the loop does not run because holdJackpots is true; B joins it and the count is 2. On release the flag drops, the loop dequeues A and raises it, then B, and the queue is empty. Without a hold, A is enqueued, dequeued and raised before AnnounceJackpot returns, so the listener gets the same object at the same point as now.

The login loops need more thought because they keep daily stamps. Suppose the Major results contain the player's own win and its window is open. Today MineMajJackpotTime is set to the current time and the event follows at once. Under a hold the stamp is still set at that moment, while the event waits. I leave the stamps and the announcementsLeft count where they are, because they decide which winners are chosen, and the hold should only decide when the chosen ones are heard. Moving the stamps to release time would let a second login during a long hold choose the same win again.

That choice has a cost: if the application quits during a hold, a stamped winner is never announced, and its window stays shut as though it had been. The queue lives in memory only, and I accept that for a hold meant to last as long as a round or an animation. Writing pending winners to storage would be a much larger feature. The summary on the hold method says that waiting winners are not saved, so a caller knows to keep holds short.

I considered counting holds so that overlapping ones would each need their own release. The trouble is that this state is static and would outlive a scene; one screen torn down before its release would leave the count above zero and silence winners for the rest of the session. With a plain flag, the next release by anybody puts things right. The price is that the first release ends the hold for everyone, and the summary states that holds do not nest.

Release runs listeners, and a listener may itself begin a new hold, for instance because the first announcement has an animation of its own. For that reason the loop checks holdJackpots before every item instead of copying the list out and raising all of it. In the A and B case, a listener that holds again on A leaves B waiting for the next release. Releasing with nothing pending, with or without a prior hold, raises nothing.

If a listener throws during release, the exception reaches the code that called release. The failing winner has already been dequeued, so it is not raised twice, and the rest stay in order and go out with the next announcement or release. I use no lock, on the assumption that queued operations, the status callbacks and game code all run on Unity's main thread; that is probably so, but it should be confirmed for the callbacks behind JackpotStatus.

Tests should pin down that a winner is raised immediately when nobody holds, that two winners during a hold raise nothing until release and then arrive in order, and that a new hold from inside a listener stops the remainder. A login case is worth having for both Major and Min, covering the player's own win and another player's, since these are four separate call sites and missing one would be easy.

@@ -22,6 +22,48 @@
     {
         private static object lockObject = new object();
 
+        // Jackpot winners still to be announced, oldest first. When no hold is active, a winner
+        // is taken out again as soon as it has been added.
+        private static readonly Queue<JackpotResultData> pendingJackpots = new Queue<JackpotResultData>();
+
+        private static bool holdJackpots = false;
+
+        /// <summary>
+        /// Holds back jackpot winner announcements, both those from the login check and those
+        /// from live server messages, until ReleaseJackpotAnnouncements is called. Holds do not
+        /// nest, and waiting winners are not saved if the game quits.
+        /// </summary>
+        public static void HoldJackpotAnnouncements()
+        {
+            holdJackpots = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and announces the winners that arrived during it, oldest first.
+        /// Does nothing when no winner is waiting.
+        /// </summary>
+        public static void ReleaseJackpotAnnouncements()
+        {
+            holdJackpots = false;
+            RaisePendingJackpots();
+        }
+
+        private static void AnnounceJackpot(JackpotResultData jackpot)
+        {
+            pendingJackpots.Enqueue(jackpot);
+            RaisePendingJackpots();
+        }
+
+        private static void RaisePendingJackpots()
+        {
+            // The flag is read again for each winner, because a listener may start a new hold;
+            // the remaining winners then wait for the next release.
+            while (!holdJackpots && pendingJackpots.Count > 0)
+            {
+                ServerEvents.TriggerMajorJackpotWinner(pendingJackpots.Dequeue());
+            }
+        }
+
         /// <summary>
         /// Gets the invoke operation.
         /// </summary>
@@ -155,7 +197,7 @@
                                             canAnnounceMyMajJackpot = false;
                                             PlayerLocalData.MineMajJackpotTime = DateTime.Now;
 
-                                            ServerEvents.TriggerMajorJackpotWinner(jackpot);
+                                            AnnounceJackpot(jackpot);
                                         }
                                         else if (canAnnounceOtherMajJackpots && announcementsLeft > 0)
                                         {
@@ -165,7 +207,7 @@
                                                 canAnnounceOtherMajJackpots = false;
                                                 PlayerLocalData.OtherMajJackpotTime = DateTime.Now;
                                             }
-                                            ServerEvents.TriggerMajorJackpotWinner(jackpot);
+                                            AnnounceJackpot(jackpot);
                                         }
                                         if (!canAnnounceMyMajJackpot && !canAnnounceOtherMajJackpots)
                                             break;
@@ -192,7 +234,7 @@
                                             canAnnounceMyMinJackpot = false;
                                             PlayerLocalData.MineMiniJackpotTime = DateTime.Now;
 
-                                            ServerEvents.TriggerMajorJackpotWinner(jackpot);
+                                            AnnounceJackpot(jackpot);
                                         }
                                         else if (canAnnounceOtherMinJackpots && announcementsLeft > 0)
                                         {
@@ -202,7 +244,7 @@
                                                 canAnnounceOtherMinJackpots = false;
                                                 PlayerLocalData.OtherMiniJackpotTime = DateTime.Now;
                                             }
-                                            ServerEvents.TriggerMajorJackpotWinner(jackpot);
+                                            AnnounceJackpot(jackpot);
                                         }
                                         if (!canAnnounceMyMinJackpot && !canAnnounceOtherMinJackpots)
                                             break;
@@ -338,7 +380,7 @@
                         if (winnerToken != null)
                         {
                             JackpotResultData jackpot = new JackpotResultData(json.ToString());
-                            ServerEvents.TriggerMajorJackpotWinner(jackpot);
+                            AnnounceJackpot(jackpot);
                         }
                         break;
 
